Level 28's constructor is one long method of about 120 lines. The short setup steps sit between 80 layout rows, and the commit and the song come last. To reach the armada setup, the popup text or one stretch of the layout, you have to scroll through everything else. It is also hard to tell where one part of the layout ends and the next begins. Please regroup the level into named parts: the armadas, the popup, and the layout cut into bands. The constructor should then read as the step list in the file header. What the level builds must stay exactly the same.

Right now the constructor does everything in one go. It resets the level score and creates the visualization. It sets the name and adds two armadas. It creates the question-mark marker, adds and nudges one platform element, and fills seven popup lines. It adds the fixed platforms with two PlatElsNoTriggers calls. Then it makes 80 processLevelString calls, one per row, and ends with commitLevelString and SetAndStartBackSong("contrast"). The header comment lists the steps in that order, but the code gives no sign of where one step stops. The 80 rows in particular are one undivided run.

Reading the rows, there is a natural way to cut them. The part after the bar carries tokens, and the value in those tokens shifts in clear blocks as you go down. The first 25 rows use only 1,00, apart from one snet, and the blank row after them closes the block. Next come rows with 1,50, plus 1,25 at the ends of the widest row, running through the enet row and the three blank rows after it. Then there are the two 1,75 rows: the ^^^^ row, and the *> row whose list also opens and closes with 0,00. After them come four blank rows. The arm1 row starts a stretch of 0,00 tokens that ends at the second snet row. From the first 0,25 row down to the arm0 row, everything is 0,25, with some 0,50 and 0,75 mixed in.

So I cut the layout into five private methods, one per band, named by position: BuildTopBand, BuildUpperBand, BuildMiddleBand, BuildLowerBand and BuildBottomBand. The bands hold 26, 12, 6, 13 and 23 rows, which adds up to the same 80. I don't name the bands after the token values. I don't want a method name to claim what 1,50 or 1,75 means to the level maker. Each method gets a short summary comment that says which token values it holds and where it starts and ends.

The armada setup and the popup text also become their own methods, AddArmadas and SetUpPopup. These two are chosen on purpose. Both are self-contained and have no ordering tricks inside them. The arm0 and arm1 tokens in the layout point back at the armadas, so it helps to have them in one named place. I leave the marker and the platform element inline. Each is a single call followed by a line that must stay directly after it. The comment on obj[objs - 1] says exactly this. Keeping them in the constructor keeps that rule plain to see.

One option the code suggests is to move all 80 rows into a static string array and loop over it. I don't do that. It would rewrite every row line. It would also lose the one-call-per-row shape that the "Layout rows go in from the top, one call each" comment describes. And it would not make the bands any easier to find. Splitting into methods leaves every row line exactly as it is. A method boundary just sits between rows at each band edge, so the grid stays easy to read and to compare with the other levels.

The main risk is order. Rows go in from the top in call order, and the run must end with commitLevelString. So the constructor now calls the five band methods in top-to-bottom order. Only after the last one returns does it call commitLevelString and then SetAndStartBackSong("contrast"). The old comment said commit must follow the last processLevelString call. That is no longer about a line in the same method, so I reword it to say commit must follow the last band. The comment about "contrast" versus "gavel" and "address" moves with the song call, unchanged.

Every other step keeps its place. AddArmadas runs where the two enemyArmada.Add calls ran, right after levelNameString is set and before the Obj call. The armadas therefore still take indices 0 and 1. SetUpPopup runs where the popup block ran, after the platform element is moved by half a grid cell and before the PlatElsNoTriggers calls. The buttons local moves into SetUpPopup with its comment. It still chooses SPACE when calnoNor.useKeyboard is true and A otherwise, and it is still spliced into popupString[0][6].

Two examples. First, the ^^^^ row with "1,75 ++03". Today it is the 39th processLevelString call in the constructor. Afterwards it is the first call in BuildMiddleBand. The top and upper bands run before it and make 26 and 12 calls, so it is still the 39th row to go in. Second, the "| arm0" row. Today it is the 80th call, followed directly by commitLevelString. Afterwards it is the last call in BuildBottomBand, and the constructor calls commitLevelString as soon as that method returns. Nothing else runs in between.

The places where I split the file need some care. Two lines in the 1,50 band are identical text: the first "+   ++++++" row and the last one before the blank. So the top band is closed right after the "?---?---------?---" row and the blank row that follows it, not at the 1,50 row. The middle band opens right at the ^^^^ row, which is unique. The bottom band opens at the first row whose tokens are just "0,25". The lower band opens just before the comment about arm1. That comment said the two tokens belong to "the two armadas added above". Once the armadas live in AddArmadas, it should say so directly. I also point to BuildBottomBand for where arm0 now sits.

The *> comment calls that row the only one in these levels with *> and <* in its grid part. It stays in BuildMiddleBand next to its row and remains true. The "Layout rows go in from the top" comment moves up to the constructor, just above the band calls, and gains a sentence about the five bands and why they must keep their order. The header comment at the top of the file still lists the steps in the same order. It now also says which steps live in private methods and that the rows are cut into five bands by token value.

Indentation follows what the file already does. The new methods use eight spaces for the signature and braces and twelve for their own statements, like the constructor. The row lines keep their three leading tabs exactly as they are. Since the rows are not touched, their tab-indented comments stay untouched too, and the replacement arm1 comment keeps the same tab style.

The outside view does not change. PlayGame still builds the level with new Level_28(calnoNor, gameSlotNum). The constructor signature and the base(game, gameSlotNum, 99, 0, 128) call stay the same. All the new methods are private and take no arguments. They use only members the constructor already used: enemyArmada, calnoNor, cam, gridSize, shipGridSize, popupString and processLevelString. These are base-class members, probably protected, and reachable from any instance method in this class. Calling them from private methods during construction works the same as calling them inline, because the base constructor has already finished by then.

A test should check that nothing changed in substance. I would build the level once before the change and once after. Then I would compare the sequence of strings passed to processLevelString, or the committed layout if that is easier to read. The armada count must be two, in the same order. All seven popupString[0] lines must match, checked with useKeyboard both true and false. The marker must keep its collisionType of none and colResult of 50, and the background song must still be "contrast".

@@ -1,7 +1,9 @@
 /*
  * Builds level 28 in its constructor, in the same order as the other levels: reset score,
  * visualization, name, armadas, marker object, raised platform element, popup, fixed platforms,
- * layout rows, commit, song. Unlike levels 6 and 17 it adds only two armadas and passes
+ * layout rows, commit, song. The armadas, the popup and the layout rows sit in private methods
+ * that the constructor calls in that order; the rows are split into five bands by the value
+ * their tokens carry. Unlike levels 6 and 17 it adds only two armadas and passes
  * StarsFGBoss and StarsEerieBG to the visualization. PlayGame's loadLevel builds it for levelNum
  * 28, and on exit reads its score, flags and exit type.
  */
@@ -29,12 +31,8 @@
 
             levelNameString = "LEVEL 28";
 
-            // Two armadas, at indices 0 and 1. Their fourth arguments are 87 and 119 and their
-            // last ones 30 and 31, continuing the count that level 17 left at 21.
-            enemyArmada.Add(new Armada_PatrollerDropperCluster3(calnoNor, 0, 3, 87, cam,
-                gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 30));
-            enemyArmada.Add(new Armada_SpaceInvader(calnoNor, 0, 3, 119, cam,
-                gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 31));
+            // Two armadas, at indices 0 and 1.
+            AddArmadas();
 
             Obj("MenuScreen\\spr_questionMark");
             // obj[objs - 1] is the marker just created by Obj; it is given no collision and a
@@ -47,6 +45,48 @@
             // gridSize.Y is 24.
             el[els - 1].pos.Y += gridSize.Y * 0.5f;
 
+            SetUpPopup();
+
+            // Holds the same values as the first call in the other levels, only spaced
+            // differently; whitespace in an array initializer changes nothing.
+            PlatElsNoTriggers(plat10obj, new int[]{ -5,-5,5,-5, 15,-5, 25,-5 });
+            PlatElsNoTriggers(plat10obj, new int[]{-5, 0, 5, 0, 15, 0, 25, 0});
+
+            // Layout rows go in from the top, one call each, in five bands split by the value
+            // their tokens carry. The part before the bar keeps one width across rows and the
+            // tokens after it vary. The bands must be called in this order, since the rows go
+            // in from the top in call order.
+            BuildTopBand();
+            BuildUpperBand();
+            BuildMiddleBand();
+            BuildLowerBand();
+            BuildBottomBand();
+
+            // Must follow the last band, so every row belongs to the committed layout.
+            commitLevelString();
+            // Plays "contrast" once the layout is built, whereas levels 6 and 17 use "gavel" and
+            // "address".
+            AudioHandler.SetAndStartBackSong("contrast");
+        }
+
+        /// <summary>
+        /// Adds the two armadas, at indices 0 and 1, that the arm0 and arm1 layout tokens stand
+        /// for. Their fourth arguments are 87 and 119 and their last ones 30 and 31, continuing
+        /// the count that level 17 left at 21.
+        /// </summary>
+        private void AddArmadas()
+        {
+            enemyArmada.Add(new Armada_PatrollerDropperCluster3(calnoNor, 0, 3, 87, cam,
+                gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 30));
+            enemyArmada.Add(new Armada_SpaceInvader(calnoNor, 0, 3, 119, cam,
+                gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 31));
+        }
+
+        /// <summary>
+        /// Fills the seven lines of the first popup page.
+        /// </summary>
+        private void SetUpPopup()
+        {
             // Picks SPACE when calnoNor.useKeyboard is true and A otherwise; the choice is spliced
             // into the seventh popup line.
             string buttons = (calnoNor.useKeyboard) ? "SPACE" : "A";
@@ -57,14 +97,14 @@
             popupString[0][4] = "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + buttons + " to jump up and start level!";
-
-            // Holds the same values as the first call in the other levels, only spaced
-            // differently; whitespace in an array initializer changes nothing.
-            PlatElsNoTriggers(plat10obj, new int[]{ -5,-5,5,-5, 15,-5, 25,-5 });
-            PlatElsNoTriggers(plat10obj, new int[]{-5, 0, 5, 0, 15, 0, 25, 0});
-			
-			// Layout rows go in from the top, one call each. The part before the bar keeps one
-			// width across rows and the tokens after it vary.
+        }
+
+        /// <summary>
+        /// Top band: the rows whose tokens are all 1,00, plus one snet, down to the blank row
+        /// before the first 1,50 row.
+        /// </summary>
+        private void BuildTopBand()
+        {
 			processLevelString("              p               | 1,00");
 			processLevelString("             =---             | 1,00");
 			processLevelString("                              |");
@@ -91,6 +131,14 @@
 			processLevelString("                              |");
 			processLevelString("      ?---?---------?---      | 1,00 1,00 1,00");
 			processLevelString("                              |");
+        }
+
+        /// <summary>
+        /// Upper band: the rows whose tokens are 1,50, with 1,25 at the ends of the widest row,
+        /// through the enet row and the blank rows after it.
+        /// </summary>
+        private void BuildUpperBand()
+        {
 			processLevelString("        +   ++++++            | 1,50 1,50 1,50 1,50 1,50 1,50 1,50");
 			processLevelString("        ++ ++++++++           | 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50");
 			processLevelString("        +++++++++D++          | 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50 1,50");
@@ -103,6 +151,13 @@
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              |");
+        }
+
+        /// <summary>
+        /// Middle band: the two 1,75 rows and the blank rows that follow them.
+        /// </summary>
+        private void BuildMiddleBand()
+        {
 			processLevelString("             ^^^^             | 1,75 ++03");
 			// The only row in these levels with *> and <* in its grid part; its token list begins
 			// and ends with 0,00 around the 1,75 values.
@@ -111,8 +166,15 @@
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              |");
-			// arm1 appears here and arm0 on the last row, two tokens for the two armadas added
-			// above.
+        }
+
+        /// <summary>
+        /// Lower band: the rows whose tokens are 0,00, from the arm1 row down to the snet row.
+        /// </summary>
+        private void BuildLowerBand()
+        {
+			// arm1 appears here and arm0 on the last row of BuildBottomBand, two tokens for the
+			// two armadas that AddArmadas adds.
 			processLevelString("    =---              =---    | arm1 0,00 0,00");
 			processLevelString("                              |");
 			processLevelString("                              |");
@@ -126,6 +188,14 @@
 			processLevelString("  +                        +  | 0,00 0,00");
 			processLevelString("           h~~~~~~~           | 0,00 0,00 0,00 0,00 0,00 0,00 0,00 0,00");
 			processLevelString("          =---------          | snet 0,00");
+        }
+
+        /// <summary>
+        /// Bottom band: the rows from the first 0,25 row down to the arm0 row, with some 0,50
+        /// and 0,75 tokens mixed in.
+        /// </summary>
+        private void BuildBottomBand()
+        {
 			processLevelString("                              | 0,25");
 			processLevelString("f>                            | 0,25");
 			processLevelString("                   +          | 0,25");
@@ -149,13 +219,6 @@
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              | arm0");
-
-            // Must follow the last processLevelString call, so every row above belongs to the
-            // committed layout.
-            commitLevelString();
-            // Plays "contrast" once the layout is built, whereas levels 6 and 17 use "gavel" and
-            // "address".
-            AudioHandler.SetAndStartBackSong("contrast");
         }
     }
 }
